Looking up the custom forms for a service does not deal with the case where no service layout applies. The missing layout is still used as a search value, so the outcome depends on how a null id compares with the form links, and a link without a layout could bring in forms that belong to no service. No applicable layout should always mean an empty list. Layout lookup by plain item ids should also accept a missing list as "no items", and requests that cannot match anything, including unsupported ticket types, should not reach the database.

The form lookup works in two steps. It asks GetLayoutId which layout applies to the service and category items, then joins the forms to their links and keeps the links whose ServiceLayout.Id equals that answer. The answer is an int?, and the documentation of GetLayoutId says plainly that it is null when nothing matches. GetCustomFormsForService never looks at that possibility. It passes the value straight into the filter, so "no layout" is treated as if it were a layout id to search for.

What happens then depends on the translation and not on this method. Entity Framework by default tries to give null comparisons their C# meaning, so comparing a navigation's id with a null parameter can come out true for a row where the navigation is empty. If a link can exist without a layout, its form would be offered for every service that has no layout. Whether the schema allows such links still has to be checked in the mapping; if the relation is required, the rows never match and the query is only wasted. Either way the right answer is known before the query starts, and I don't want it to hang on a mapping detail.

This is not an exotic path. The repository for ticket field data calls this method with null for the category items and then takes the ids of the forms. With a null list only a layout tied directly to the service can match, so any service without its own layout ends up exactly here. That caller chains Select onto the result, so the method has to return an empty list and never null.

Take service 7 with a null item list and an incident ticket, and suppose no layout carries ServiceId 7. Today the lookup gives null and the form query runs with ServiceLayout.Id compared with null. With the check in place the method sees that the layout id has no value and returns a new empty list. If a layout with id 3 is tied to service 7, the value 3 is unwrapped into a plain int and the filter compares against 3, as it does now. Unwrapping also means the filter can no longer receive a null at all, so I can leave the Where line as it stands.

The layout lookup has a smaller gap of the same sort. The overload taking int? items turns a null list into an empty one, but the public overload taking plain ints uses its list directly inside the query. A null there most likely fails during query translation, with an error that says little about the cause. Reading null as an empty list gives both overloads the same rule. I prefer that to throwing an ArgumentNullException, because the sibling overload already settles what a missing list means.

Once the list is normalised, one more case is decidable without the database. A layout matches either through one of the given items or through its own ServiceId, and the second branch requires ServiceId to have a value equal to serviceId. With a null service and no items, neither branch can hold. So GetLayoutId(null, empty list) can return null at once. The condition has to demand both: a null service with item 5 must still run, since item 5 matches when its category has no services at all.

Ticket types are the third input that can rule everything out. The comment above the form query already states that a type other than the supported ones matches no rows. Such a call still pays for the layout lookup and the join to get nothing. Testing the type first, before GetLayoutId, avoids both queries and keeps the empty list as the result.

That test needs the supported types spelled out a second time: Incident, ServiceRequest, Problem and Change. The duplication is a real cost, because a fifth type added only to the query would be turned away early. I considered choosing a different filter per type so that the list lives in one place, but that rewrites a working query for a small gain. A small private method with a comment saying that it must stay in step with the flag checks is the more modest choice.

The comments need care too. The one above the query says other types yield an empty list from the query, which stops being true once they are stopped earlier. The overview at the top and the summary of GetLayoutId should also state the empty and null outcomes, because callers rely on them.

Tests should pin down that a service without a layout gives an empty, non-null list, ideally with a link that has no layout in the data if the schema permits one. They should also cover a null int list giving the same result as an empty one, a null service with one item still finding its layout, and each of the four ticket types still returning its forms when a layout applies. That last case guards against the type check and the query drifting apart.

@@ -2,7 +2,9 @@
  * Picks the service layout that applies to a service and a set of category items, then lists the
  * enabled custom forms linked to that layout for a ticket type, in link index order.
  * GetCustomFormsForService calls the nullable-list GetLayoutId, which strips nulls and hands off
- * to the int-list overload that runs the query. Two further queries list all forms by name.
+ * to the int-list overload that runs the query. When no layout applies, or the ticket type has no
+ * flag on the link, the result is an empty list and the forms are not queried. Two further queries
+ * list all forms by name.
  */
 using Requestor.Domain.Model.DataTypes;
 using Requestor.Domain.Model.Entities;
@@ -20,7 +22,7 @@
         public int? GetLayoutId(int? serviceId, List<int?> categoryItemsIds)
         {
             // A null list becomes an empty one, so only a layout tied directly to the service can
-            // then match.
+            // then match, and with no service either nothing can.
             var parameterCategoryItemsIds = categoryItemsIds != null ? categoryItemsIds.Where(wh => wh.HasValue).Select(sl => sl.Value).ToList() : new List<int>();
 
             return GetLayoutId(serviceId, parameterCategoryItemsIds);
@@ -30,12 +32,21 @@
         /// A layout matches if its category item is one of the given items and that item's category
         /// has no services or includes serviceId, or if its own ServiceId equals serviceId. Among
         /// matches, the highest CategoryItemId wins; for example, items 5 and 9 both matching picks
-        /// the layout for 9. Returns null when nothing matches.
+        /// the layout for 9. Returns null when nothing matches. A null list counts as an empty one,
+        /// and with neither a service nor an item the answer is null without a query.
         /// </summary>
         public int? GetLayoutId(int? serviceId, List<int> categoryItemsIds)
         {
+            var itemIds = categoryItemsIds ?? new List<int>();
+
+            // Without a service and without items neither condition below can hold.
+            if (!serviceId.HasValue && itemIds.Count == 0)
+            {
+                return null;
+            }
+
             return context.ServiceLayouts
-                .Where(sl => (categoryItemsIds.Any(an => an == sl.CategoryItemId &&
+                .Where(sl => (itemIds.Any(an => an == sl.CategoryItemId &&
                             (!sl.CategoryItem.Category.Services.Any() || sl.CategoryItem.Category.Services.Any(s => s.Id == serviceId)))) ||
                             (sl.ServiceId.HasValue && sl.ServiceId == serviceId))
                 .OrderByDescending(sl => sl.CategoryItemId)
@@ -43,12 +54,29 @@
                 .FirstOrDefault()?.Id;
         }
 
+        /// <summary>
+        /// Enabled forms linked to the layout that applies, in link index order. Returns an empty
+        /// list, never null, when no layout applies or the ticket type has no flag on the link.
+        /// </summary>
         public List<CustomForm> GetCustomFormsForService(int? serviceId, List<int?> categoryItems, TicketTypeEnum ticketType)
         {
-            var serviceLayoutId = GetLayoutId(serviceId, categoryItems);
+            if (!HasLinkFlag(ticketType))
+            {
+                return new List<CustomForm>();
+            }
 
-            // Each ticket type checks exactly one flag on the link; any other ticket type matches
-            // no rows and yields an empty list.
+            var applicableLayoutId = GetLayoutId(serviceId, categoryItems);
+
+            // A null id must not reach the query, where it could match links that have no layout.
+            if (!applicableLayoutId.HasValue)
+            {
+                return new List<CustomForm>();
+            }
+
+            var serviceLayoutId = applicableLayoutId.Value;
+
+            // Each ticket type checks exactly one flag on the link; ticket types without a flag
+            // have already been answered above.
             return context.CustomForms
                 .Join(context.CustomFormServiceLayouts, cf => cf.Id, cfs => cfs.CustomFormId, (cf, cfs) => new { cf, cfs })
                 .Where(h => !h.cf.Disabled && h.cfs.ServiceLayout.Id == serviceLayoutId &&
@@ -59,6 +87,24 @@
                 .OrderBy(h => h.cfs.Index)
                 .Select(h => h.cf)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Whether the link between a form and a layout has a flag for the ticket type. Keep in step
+        /// with the flag checks in GetCustomFormsForService.
+        /// </summary>
+        private static bool HasLinkFlag(TicketTypeEnum ticketType)
+        {
+            switch (ticketType)
+            {
+                case TicketTypeEnum.Incident:
+                case TicketTypeEnum.ServiceRequest:
+                case TicketTypeEnum.Problem:
+                case TicketTypeEnum.Change:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
